The recovery media creation status is saved to several places, but the redundancy does not protect it. Saving deletes each existing copy before the new one is written, so a write that fails halfway loses the good copy. Loading takes the first readable copy in a fixed order, so a stale file left by a failed save can win over a newer one and report the wrong last completed piece. Loading should return the most recently saved readable status, falling back to older copies, and a failed save should leave the previous copy intact and not stop the remaining copies from being saved.

The status records how far the creation of recovery media has come, and it goes to several paths so that one bad path does not lose it. I want to check whether the present lines deliver that. Two things work against it: the order in which a save touches a file, and the order in which a load picks one.

On the save side, each path first has its existing file deleted, and only then is a new `FileStream` opened on the same path with `FileMode.Create`. The delete has a sensible reason, given in the comment above it: the previous save left the file hidden, and creating over a hidden file is refused on Windows. But it means that between the delete and the end of `WriteObject` the path holds nothing usable. If the volume is full or the process dies there, the old record is gone and what remains is missing, empty or cut short.

On the load side, the loop walks `outputPathList` from index zero and stops at the first file that deserializes. Nothing compares the copies. The comment in the save loop admits that some paths may end up updated and others not, so copies of different ages are an expected state, yet the load has no idea which one is current.

Take a concrete case. A save with last completed piece 1 reaches all paths. Later a save with piece 2 runs while another process holds the first file open without sharing. The delete fails and is logged, the create fails and is logged, and the first path still says 1 while the later ones say 2. The next load opens the first path, deserializes it cleanly, breaks out, and reports 1. The newer record is sitting on disk and is never looked at.

This matters to callers. The director sets the status with the piece it has just reached and writes it straight away, and the main window reads it back and then asks for it. A status that slips back by one piece probably means the user is asked to burn a disc that is already done, though what the window does with the value I would have to check there.

To choose the newest copy I need an age for each. The record may carry a time of its own, but relying on that means depending on a member of another type and deserializing every copy before choosing. The file's last write time is available through `File.GetLastWriteTimeUtc`, needs no change to the stored format, and also works for files already on disk. So I sort the paths by that time, newest first, and leave the body of the load loop as it is: a missing file is still skipped, and a copy that fails to deserialize still sends the loop on to the next one.

If I relied on the natural write times, the copies of a single save would differ by a few milliseconds and the last path written would always look newest. The content would be the same, but the choice would flip for no reason. Instead I take `DateTime.UtcNow` once per save and stamp every copy with it. Copies from one save then tie where the file system stores the time precisely, and ties keep the order of `outputPathList`, so when everything is up to date the first path is still the one read. A file system with coarser times may round one copy upwards, which is harmless because that copy holds the same record.

The sort is a small insertion into two parallel lists. `List<T>.Sort` does not promise to keep equal elements in order, and that order is what I want for ties. The comparison `writeTimeList[index] >= writeTime` moves past equal times, so a later path with the same time lands behind an earlier one. With only a handful of paths the cost is irrelevant. A missing file comes back from the system with a time in 1601 and an unreadable time stays at `DateTime.MinValue`, so both sort behind real copies without a separate filter.

For the save I write to a temporary file next to the target and swap it in once it is complete. Being in the same directory keeps it on the same volume, which the swap needs. When a copy exists I use `File.Replace` with no backup and with metadata errors ignored, because a failure to carry over access rules should not cost us the record. When there is none, `File.Move` does the job. The temporary file is never hidden, so a leftover from a crash can simply be created over by the next save, and the problem that the early delete worked around does not arise.

There is a quieter fault in the present save. The stream is closed in a `finally` block, which sits outside the reach of the `catch`. A small record can stay in the stream's buffer until it is closed, so a full disk may only show up in `Close`, and that exception leaves the method and skips the remaining paths. Putting the stream in a `using` statement inside the `try` means such an error is caught and logged, and the loop continues. It also stops the swap from running on a file that was not fully flushed.

Run the earlier example again under the new lines. The swap on the first path fails because the file is held, the exception is logged, the temporary file is deleted, and the old copy with piece 1 keeps its old time. The other copies get the new time with piece 2. On load those sort ahead of the first path, and the result is 2. If one of them is damaged, the next newest is tried, and piece 1 is used only when nothing better can be read.

For the full disk case, suppose one path holds piece 1 and a save with piece 2 runs out of space there. Today the delete has already succeeded, so that path ends with a broken file or none. With the new lines only the temporary file is incomplete, the swap is never reached, and the path still holds piece 1. The step that sets the hidden attribute still runs afterwards; it acts on the surviving copy, or throws and is logged when there is no file at all, as its comment says.

Some limits remain. The age depends on the system clock, so if the clock is set back between two saves and the later one fails on some path, the stale copy there can look newer. Times on a coarse file system can also mislead if two saves fall within a couple of seconds of each other, which is unlikely while discs are being written. I accept both, since the fixed order is wrong in far more ordinary situations. The removal of a temporary file gets its own `try`, so a failed clean-up cannot stop the loop either.

Tests should pin down the choice and the survival of old copies. One case puts piece 1 in the first path with an older time and piece 2 in a later path with a newer time, and expects 2. Another corrupts the newest copy and expects the older record. A third holds an existing copy open during a save and expects its content to be unchanged, the other paths to be updated, and no temporary file left beside them. With no files at all, a load must keep whatever status was in memory, because the loop then never reaches the deserialization.

@@ -3,8 +3,8 @@
  * from a fixed list of three file paths using DataContractSerializer. SetStatus replaces the
  * record and GetStatus hands it out, but neither touches disk, so a change is lost unless
  * WriteStatusToMachine runs afterwards. WriteStatusToMachine writes the same record to every path
- * it may access and hides each file. ReadStatusFromMachine tries the paths in list order and keeps
- * the first record that deserializes.
+ * it may access, each through a temporary file beside it, and hides each file.
+ * ReadStatusFromMachine tries the newest copy first and keeps the first record that deserializes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     class RecoveryMediaCreationStatusManager
     {
         /// <summary>
-        /// Set once in the static constructor, and its order is the order in which
-        /// ReadStatusFromMachine tries the paths.
+        /// Set once in the static constructor. Its order is the order in which the copies are
+        /// written, and in which ReadStatusFromMachine tries copies that are equally new.
         /// </summary>
         static List<string> outputPathList;
 
@@ -30,6 +30,11 @@
         /// </summary>
         static private RecoveryMediaCreationStatus _status;
 
+        /// <summary>
+        /// Added to a path to name the temporary file that a new copy is first written to.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
         /* 初始化輸出/輸入檔路徑 */
         static RecoveryMediaCreationStatusManager()
         {
@@ -50,13 +55,15 @@
             LogManager.NewLine();
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("--- start ---"));
 
+            // The newest copy comes first, since an older one may be left over from a failed write.
             // Missing files and paths that fail the permission demand are skipped. If no file
             // exists at all, _status keeps whatever it held before. If every existing file fails
             // to deserialize, it ends as null.
-            for (int ii = 0; ii < outputPathList.Count; ii++)
+            List<string> sortedPathList = GetPathsNewestFirst();
+            for (int ii = 0; ii < sortedPathList.Count; ii++)
             {
                 /* 取路徑 */
-                String fullPath = outputPathList[ii];
+                String fullPath = sortedPathList[ii];
 
                 /* 抓檔案 */
                 if (File.Exists(fullPath) == true)
@@ -100,8 +107,8 @@
                         }
                     }
 
-                    // Only a clean deserialization stops the search; after an error the next path
-                    // in the list is tried.
+                    // Only a clean deserialization stops the search; after an error the next
+                    // newest copy is tried.
                     if (isError == false)
                     {
                         break;
@@ -111,6 +118,42 @@
             }
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("--- end ---"));
 
+        }
+
+        /* 依最後寫入時間排序路徑, 新的在前 */
+        static private List<string> GetPathsNewestFirst()
+        {
+            List<string> sortedPathList = new List<string>();
+            List<DateTime> writeTimeList = new List<DateTime>();
+
+            for (int ii = 0; ii < outputPathList.Count; ii++)
+            {
+                String fullPath = outputPathList[ii];
+
+                // A missing file reports a time in 1601, and a time that cannot be read stays at
+                // MinValue, so both sort behind every real copy.
+                DateTime writeTime = DateTime.MinValue;
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    string caption = String.Format("RecoveryMediaCreationStatusManager.GetPathsNewestFirst");
+                    LogManager.LogException(caption, ex);
+                }
+
+                // Equal times are passed over, so equally new copies stay in list order.
+                int index = 0;
+                while (index < writeTimeList.Count && writeTimeList[index] >= writeTime)
+                {
+                    index++;
+                }
+                sortedPathList.Insert(index, fullPath);
+                writeTimeList.Insert(index, writeTime);
+            }
+
+            return sortedPathList;
         }
 
         /* 將狀態寫進磁碟 */
@@ -123,8 +166,12 @@
                 return;
             }
 
+            // All copies of one write get the same time, which sets them apart from older copies
+            // that a failed write left behind.
+            DateTime writeTime = DateTime.UtcNow;
+
             // Each path is handled on its own: a failure at any step is logged and the loop goes
-            // on, so some paths may end up updated and others not.
+            // on, so some paths may end up updated and others still holding their previous copy.
             for (int ii = 0; ii < outputPathList.Count; ii++)
             {
                 /* 取路徑 */
@@ -142,15 +189,26 @@
                     continue;
                 }
 
-                /* 刪原檔 */
-                try
-                {
-                    // The previous write left this file hidden, and on Windows creating over an
-                    // existing hidden file with FileMode.Create is refused. Deleting it first lets
-                    // the write below succeed.
-                    if (System.IO.File.Exists(fullPath) == true)
-                    {
-                        System.IO.File.Delete(fullPath);
+                /* 先寫入暫存檔, 完成後才取代原檔 */
+                String tempPath = fullPath + TEMP_FILE_SUFFIX;
+                try
+                {
+                    // The stream is closed inside the try, so an error while flushing is caught too.
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        DataContractSerializer formatter = new DataContractSerializer(typeof(RecoveryMediaCreationStatus));
+                        formatter.WriteObject(stream, _status);
+                    }
+                    File.SetLastWriteTimeUtc(tempPath, writeTime);
+
+                    // The previous copy is only touched once the new one is complete.
+                    if (File.Exists(fullPath) == true)
+                    {
+                        File.Replace(tempPath, fullPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
                     }
                 }
                 catch (Exception ex)
@@ -158,45 +216,42 @@
                     string caption = String.Format("RecoveryMediaCreationStatusManager.WriteStatusToMachine");
                     LogManager.LogException(caption, ex);
                 }
-
-                /* 開檔寫入 */
-                FileStream stream = null;
-                DataContractSerializer formatter = null;
-                try
-                {
-                    stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                    formatter = new DataContractSerializer(typeof(RecoveryMediaCreationStatus));
-                    formatter.WriteObject(stream, _status);
+                DeleteTempFile(tempPath);
+
+                FileInfo fileInfo = null;
+                try
+                {
+                    fileInfo = new FileInfo(fullPath);
+                    // Hidden is set on every pass because the temporary file is created without it.
+                    // If the write failed and no file exists, this throws and is only logged.
+                    fileInfo.Attributes |= FileAttributes.Hidden;
                 }
                 catch (Exception ex)
                 {
                     string caption = String.Format("RecoveryMediaCreationStatusManager.WriteStatusToMachine");
                     LogManager.LogException(caption, ex);
                 }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
-
-                FileInfo fileInfo = null;
-                try
-                {
-                    fileInfo = new FileInfo(fullPath);
-                    // Hidden is set on every pass because the file was just recreated without it.
-                    // If the write failed and no file exists, this throws and is only logged.
-                    fileInfo.Attributes |= FileAttributes.Hidden;
-                }
-                catch (Exception ex)
-                {
-                    string caption = String.Format("RecoveryMediaCreationStatusManager.WriteStatusToMachine");
-                    LogManager.LogException(caption, ex);
-                }
-            }
-
-
+            }
+
+
+        }
+
+        /* 刪除寫入失敗時留下的暫存檔 */
+        static private void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                // After a successful write the temporary file has already taken its final name.
+                if (File.Exists(tempPath) == true)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string caption = String.Format("RecoveryMediaCreationStatusManager.DeleteTempFile");
+                LogManager.LogException(caption, ex);
+            }
         }
 
         static public void SetStatus(RecoveryMediaRequirement requirement, int lastCompletePiece)
